The page reader gets lost when a comment or processing instruction sits between child elements. One placed just before a closing tag makes the reader step past that tag. An entry then swallows the siblings that follow it, and the read can loop forever at the end of the document, which hangs the project load.

Separately, any failure inside one entry silently ends the whole read, so every later entry is lost.

Children should be found correctly whatever comments or text lie between them. A failing entry should cost only itself, and the entries after it should still be read. Errors in the XML itself should still stop the read, as they do today.

Both child loops in the parser, the one in ReadPage and the one in ReadEntry, follow the same pattern. They test `reader.NodeType != XmlNodeType.EndElement`, then call `reader.MoveToContent()`, and if the node is not an element they call `reader.Skip()`. The flaw is the order. The end test runs before MoveToContent, but MoveToContent passes over comments, processing instructions and whitespace and may land on an end tag. The Skip that follows then treats that end tag as a leaf node, reads past it, and the loop carries on outside the element it was meant to walk.

In ReadEntry the consequence is this. For an entry like `<sldIdLst id="1"><!--c--></sldIdLst>` the first Read lands on the comment. MoveToContent moves to `</sldIdLst>` and Skip consumes it. The loop then walks the entry's later siblings as if they were its children: each is skipped, and one named transition would even be read as a detail of this item. The loop finally stops on `</presentation>`, and `ReadEndElement` consumes the root's end tag. Back in ReadPage the reader is at end of input with NodeType None. None is not EndElement, MoveToContent returns None, and Skip does nothing when the reader is no longer interactive. The loop never ends.

The same hang happens directly in ReadPage when a comment precedes `</presentation>`. Whitespace alone does not trigger it, because ReadRoot sets WhitespaceHandling to Significant. Significant whitespace inside an xml:space="preserve" scope is skipped by MoveToContent just as a comment is, though. ProjectBuilder builds a PageParser and calls ReadPage during the project build, so the hang stops the whole load, not just the page.

Take a worked example: `<presentation xmlns="…"><sldIdLst id="1"><!--c--></sldIdLst><sldIdLst id="2"/></presentation>`. Today item 1 is added. Item 2's element is skipped as a supposed child of item 1, the root's end tag is eaten, and ReadPage never returns. With the new lines both items are added, and ReadPage returns with the reader on `</presentation>`, the position where the old loop ended in the normal case.

The fix I want bounds each loop by depth rather than by "the current node is some end tag". I add one helper, MoveToChild, which takes the depth of the element being walked. It calls MoveToContent and reads the returned node type. It returns false at end of input or whenever the reader's depth is at or above the element's depth, which covers the element's own end tag. It returns true on an element exactly one level deeper, and skips anything else, such as text or CDATA. Because the checks come after MoveToContent, a comment before an end tag can no longer hide that tag from the test. Because end of input returns false, no loop built on it can spin. Skip always advances while the reader is interactive, so the helper's own loop terminates as well.

Both loops then become `while (MoveToChild(reader, depth))`, and their bodies lose the non-element branch that the helper now covers. The depth must be taken on the element itself. An attribute node reports one level deeper, and both methods spend time on attributes before the loop, so ReadPage records `reader.Depth` right after the empty-root return. ReadEntry records it as its first statement, which assumes the reader is still on the element when it is called, as ReadPage guarantees.

I considered the smaller fix of repeating the EndElement test after MoveToContent in each loop. That would stop the step past the end tag. It would still leave nothing to end a loop at end of input, though, and it would keep two copies of the same delicate sequence. A depth-based helper states the invariant once and gives the second part of this work the position information it needs.

The second problem is the single try with an empty catch around ReadPage's loop. Any exception inside an entry abandons the page, and every later entry is lost. That includes whatever AddItem, WriteCaption or the conversion helpers may throw, for example ParseInt probably rejecting a malformed id. The added item stays, as the comment in ReadEntry says, but nothing after it is read.

I add ReadIsolatedEntry, which ReadPage now calls for sldIdLst in place of ReadEntry. It records the entry's depth, calls ReadEntry, and rethrows an XmlException. An XmlException means the document itself is broken and the reader cannot go on, so it still reaches ReadPage's outer catch and ends the page as today. Any other exception is handled by SkipToEndOf, which moves the reader past the entry so that ReadPage's next MoveToChild finds the following sibling. ReadEntry itself stays internal and keeps throwing, so anything that calls it directly sees the same behaviour as before.

SkipToEndOf has to cope with the three places a failure can leave the reader. It first calls MoveToElement. If that puts the reader on the entry element at the recorded depth, which happens when an entry attribute failed, Skip moves past the whole element, whether or not it is empty. Otherwise the failure happened deeper, for instance on an attribute of a transition, where MoveToElement lands on the transition element. Then it reads forward until it stands on an end tag at the entry's depth and reads once more past it. If Read returns false it gives up quietly and leaves the outer loop to see end of input. With the entry `<sldIdLst id="x"/>` followed by `<sldIdLst id="2"/>`, and assuming ParseInt throws on "x", today only the first item, without an index, is added. Afterwards the same first item is there, the reader skips its element, and item 2 is read normally.

Several things stay as they are. The empty root still returns before its attributes are read. The schemaLocation and xmlns handling does not change, and the defaultImageDpi branch still uses ReferenceEquals and ReadOuterXml. Inside ReadEntry the transition branch still calls ReadDetail and then Skip, and the entry still ends with ReadEndElement, so the reader leaves past the entry's end tag. ReadRoot's checks and messages are also untouched. The comments around the outer catch, the item-added note in ReadEntry and the file's header describe the old loop and the all-or-nothing failure, so I reword them to match the new behaviour.

A few edge cases are worth checking. For a non-empty entry with no content, the first Read lands on its end tag, MoveToChild returns false at once, and ReadEndElement consumes it. A root with attributes and an immediate end tag gives an empty page walk. Text directly inside the root or an entry is skipped as before. The only new way out of a loop is end of input or the reader leaving the element. In that case ReadEntry's ReadEndElement raises an XmlException, which, as before, ends the page through the outer catch rather than looping.

Tests should cover the following. A comment or processing instruction before `</sldIdLst>` and before `</presentation>` yields every entry, and ReadPage returns. A transition after a comment is still attached to its own item. An entry whose conversion throws is skipped, and the next entry is still added. Malformed XML in the middle of the page still keeps only the entries read before it. Interleaved text nodes change nothing.

@@ -5,6 +5,10 @@
  * sldIdLst elements go to ReadEntry. ReadEntry builds a PageItem from the element's attributes and
  * a detail from any transition child; it leaves the reader past its element, while ReadDetail
  * leaves it on the transition element for the caller to skip.
+ * Both loops find child elements through MoveToChild, which bounds them by depth so that comments,
+ * processing instructions and text between children never carry the reader past an end tag. A
+ * failure inside one entry is contained by ReadIsolatedEntry: the entry is skipped and the page goes
+ * on with the next sibling, while errors in the XML itself still end the page.
  */
 using System;
 using System.Xml;
@@ -31,6 +35,9 @@
 			{
 				return;
 			}
+			// The depth is taken on the element itself, because an attribute node reports one
+			// level deeper.
+			int depth = reader.Depth;
 			if (reader.HasAttributes)
 			{
 				while (reader.MoveToNextAttribute())
@@ -51,18 +58,14 @@
 				}
 			}
 			reader.Read();
-			// Any exception while reading the children ends the loop silently and keeps whatever
-			// was added so far.
+			// A failure inside an entry is handled by ReadIsolatedEntry; any other exception while
+			// reading the children, including an error in the XML itself, ends the loop silently
+			// and keeps whatever was added so far. The loop stops on the root's end tag.
 			try
 			{
-				while (reader.NodeType != XmlNodeType.EndElement)
-				{
-					reader.MoveToContent();
-					if (reader.NodeType != XmlNodeType.Element)
-					{
-						reader.Skip();
-					}
-					else if (reader.LocalName == "defaultImageDpi" && object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
+				while (MoveToChild(reader, depth))
+				{
+					if (reader.LocalName == "defaultImageDpi" && object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
 					{
 						// ReferenceEquals works because ReadRoot added the namespace to the
 						// reader's name table, whose atomized strings the reader returns;
@@ -71,7 +74,7 @@
 					}
 					else if (reader.LocalName == "sldIdLst")
 					{
-						ReadEntry(reader);
+						ReadIsolatedEntry(reader);
 					}
 					else
 					{
@@ -86,9 +89,11 @@
 
 		internal void ReadEntry(XmlTextReader reader)
 		{
+			// Taken on the element, before the attribute loop moves the reader to its attributes.
+			int depth = reader.Depth;
 			App.Pages.Items.PageItem item = new App.Pages.Items.PageItem();
 			// The item is added before its attributes are read, so it stays in the collection even
-			// if reading fails later.
+			// if reading fails later; ReadIsolatedEntry then moves the reader past the entry.
 			registry.Host.Worksheets().GetPages().AddItem(item);
 			if (reader.HasAttributes)
 			{
@@ -143,14 +148,10 @@
 				return;
 			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
+			// MoveToChild stops on the entry's own end tag even when a comment or processing
+			// instruction comes just before it.
+			while (MoveToChild(reader, depth))
+			{
 				if (reader.LocalName == "transition")
 				{
 					App.Pages.Details.ItemDetail detail = new App.Pages.Details.ItemDetail();
@@ -167,6 +168,27 @@
 			reader.ReadEndElement();
 		}
 
+		// Reads one entry so that a failure inside it costs only that entry. Whatever the entry
+		// added stays in the collection, the reader is moved past the entry, and the caller goes on
+		// with the next sibling. An XmlException is passed on, because the reader cannot continue
+		// after an error in the XML itself.
+		private void ReadIsolatedEntry(XmlTextReader reader)
+		{
+			int depth = reader.Depth;
+			try
+			{
+				ReadEntry(reader);
+			}
+			catch (XmlException)
+			{
+				throw;
+			}
+			catch
+			{
+				SkipToEndOf(reader, depth);
+			}
+		}
+
 		private void ReadDetail(XmlTextReader reader, App.Pages.Details.ItemDetail detail)
 		{
 			if (reader.HasAttributes)
@@ -204,6 +226,26 @@
 				}
 			}
 			reader.MoveToElement();
+		}
+
+		// Moves the reader past the element at the given depth from wherever a failed read left it:
+		// on one of its attributes, on the element itself, or somewhere among its descendants.
+		private static void SkipToEndOf(XmlTextReader reader, int depth)
+		{
+			reader.MoveToElement();
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth)
+			{
+				reader.Skip();
+				return;
+			}
+			while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > depth)
+			{
+				if (!reader.Read())
+				{
+					return;
+				}
+			}
+			reader.Read();
 		}
 
 		private void ReadRoot(XmlTextReader reader)
@@ -225,5 +267,27 @@
 			// Atomized copy of the namespace, used for the reference comparison in ReadPage.
 			namespaceUri = nameTable.Add(namespaceURI);
 		}
+
+		// Moves to the next child element of the element at the given depth and returns true, or
+		// returns false once the reader stands on that element's end tag. MoveToContent passes over
+		// comments, processing instructions and whitespace, and text or other content between the
+		// children is skipped. It also returns false at the end of the input or when the reader is
+		// no longer inside the element, so a loop built on it always ends.
+		private static bool MoveToChild(XmlTextReader reader, int depth)
+		{
+			while (true)
+			{
+				XmlNodeType nodeType = reader.MoveToContent();
+				if (nodeType == XmlNodeType.None || reader.Depth <= depth)
+				{
+					return false;
+				}
+				if (nodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+				{
+					return true;
+				}
+				reader.Skip();
+			}
+		}
 	}
 }
